When fetching a record's file fails or is cancelled partway, the partly written temporary file stays in the temp folder for good. The caller gets an exception instead of a path, so it cannot clean up. The same happens, with a complete file, when the record's MIME type cannot be used. On a busy connector these leftovers, which are document content, pile up on disk. A download that does not succeed should leave no temporary file behind, and the caller should still get the original error. A record with an unusable MIME type should fail before its file is fetched. Successful downloads must return what they return today.

The method picks a unique path for the download, opens a FileStream on it, and awaits GetRecordFileAsync, which pipes the stored file into that stream. Only when all of that is done does it build the content type and the disposition header and return a result carrying TempFileName. The path is therefore handed over on the successful return and nowhere else.

That leaves a gap on every other way out. The using declaration closes the stream when an exception passes through, but closing is not deleting. If the service call throws, or cancellation_token fires halfway through a large document, whatever bytes have arrived remain under a name containing a fresh GUID. The caller receives only the exception, so it has no path to remove, and because each attempt gets its own GUID a retry never overwrites the earlier remnant.

There is a second, less obvious route to the same result. The MediaTypeWithQualityHeaderValue constructor validates its argument, and it runs after the download has finished. A record whose MimeType is empty or malformed costs a full transfer, then throws, and leaves a complete copy of the document on disk. Nothing about that check depends on the file content; it only needs the record, which is already in hand.

I want to deal with these two routes differently. For the headers, the simplest cure is order: build content_type and content_disposition first, and start writing only once both exist. Then a bad MIME type fails before any file is created or requested. The exception is the same one the constructor throws now, so nobody has to learn a new error. The one visible shift is that if a record has both a bad MIME type and a failing transfer, the MIME error is now the one that surfaces.

For the transfer itself, ordering cannot help, so the write needs a catch that deletes the file and rethrows. The stream has to be closed before the delete: it is opened with default sharing, and on Windows a file open that way cannot be deleted. The present using declaration lives until the end of the method, so wrapping a catch around just the await would run the delete while the handle is still open. I put the stream and the write in a small helper, WriteTempFileAsync, where the using declaration sits inside the try block. The stream is then disposed as that block is left, before the catch body runs. It also means an error while flushing on close, such as a full disk, is covered by the same cleanup.

I considered FileOptions.DeleteOnClose, which looks tidy, but it would delete the file on success too, and the caller is meant to open it by TempFileName after the method returns. Sweeping old files out of the folder at the start of each download is another option. I reject it because I have no reliable way to tell a leftover from a file some caller is still reading, and age is only a guess. Deleting exactly the path this call created has no such doubt.

The helper takes the write as a delegate receiving the FileStream, so the service call keeps its shape and its arguments: record.Uri, PipeTo.Stream and the cancellation token. The helper only has to know about a path and its lifetime. I catch without a type and use a bare throw, because cancellation, service errors and I/O errors should all trigger cleanup and all reach the caller unchanged with their stack trace.

The cleanup can itself fail, for instance when a virus scanner holds the file. Letting that exception escape would hide the real cause, so DeleteTempFile absorbs IOException and UnauthorizedAccessException and logs a warning with the path through context.Logger. Anything else would be a programming error and may surface. If the FileStream constructor is what failed, there may be no file at all; File.Delete does nothing for a missing file, so that case needs no special branch.

Take node_id 42 with MimeType "application/pdf" and a token cancelled midway. Today d-42- plus a GUID remains in the folder, partly filled, and the cancellation exception goes up. With the new order the same exception goes up and the file is gone. Take node 42 with MimeType "pdf", which has no subtype: today the whole document is written, then a FormatException is thrown and the file stays. Afterwards the FormatException comes first, and GetRecordFileAsync is never called. With a valid type and an uninterrupted transfer, the result still has status OK, the same two header strings and the path of a closed, complete file.

Tests should pin those outcomes: a write that emits some bytes and then throws leaves no d-42- file and yields the same exception instance; a cancelled one behaves likewise; a malformed MIME type makes no file request; and a success leaves a file that can be opened at once with its full content. The opening comment also needs to state the new order and the cleanup, and GetContentStreamAsync deserves a summary saying who owns the file, since on success deleting it remains up to the caller.

@@ -2,7 +2,8 @@
  * Downloads a record's stored file into a uniquely named temporary file and returns that file's
  * path with its content type and attachment filename. GetContentStreamAsync gets a service client
  * through the shared Connector and fetches the record's Location to confirm it has stored content.
- * It then streams the file to disk and builds the headers from the same record.
+ * It then builds the headers from the same record and streams the file to disk. If that fails or is
+ * cancelled, the temporary file is deleted again.
  */
 using PriraTor.Connectors.Sdk.Service.Actions.Download;
 using PriraTor.Connectors.QuabeVex.ContentManager.Library;
@@ -26,6 +27,11 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Downloads the record's file to a temporary file. On success the caller owns the file named by
+    /// TempFileName; when an exception is thrown, no temporary file is left for the caller to remove.
+    /// </summary>
 
     public async Task<GetContentStreamResult> GetContentStreamAsync(Sdk.Service.IContext context, Sdk.Service.ISettings connection_settings, Sdk.Service.Authorisation.ClientAuthorisation client_authorisation, Sdk.Service.ISettings download_settings, string node_id, CancellationToken cancellation_token)
     {
@@ -54,18 +60,9 @@
         // The name joins node_id and a new GUID, so two downloads of one record never share a
         // file. For example, node 42 gives d-42-<guid> under the connector's temp folder.
         var tmpfile = Path.Combine(Path.GetTempPath(), "PriraTor.Connectors.QuabeVex.ContentManager", @"d-" + node_id + "-" + System.Guid.NewGuid());
-        // The using declaration keeps the stream open until the method returns, so the file is
-        // complete and closed before the caller opens it by TempFileName.
-        using var stream = new FileStream(tmpfile, FileMode.OpenOrCreate);
 
-        await trim_client.GetRecordFileAsync(
-            new() {
-                Uri = record.Uri
-            },
-            PipeTo.Stream(stream),
-            cancellation_token
-        ).ConfigureAwait(false);
-
+        // The headers are built before the download, so a record with an unusable MimeType fails
+        // before its file is fetched.
         string content_type = new MediaTypeWithQualityHeaderValue(record.MimeType).ToString();
 
         // The external version's filename is used when there is one; otherwise the record's home
@@ -73,6 +70,18 @@
         var content_disposition = record.ExternalVersion != null
             ? new ContentDispositionHeaderValue("attachment") { FileName = record.ExternalVersion.Filename }
             : new ContentDispositionHeaderValue("attachment") { FileName = record.HomeFilename };
+
+        await WriteTempFileAsync(
+            context,
+            tmpfile,
+            async stream => await trim_client.GetRecordFileAsync(
+                new() {
+                    Uri = record.Uri
+                },
+                PipeTo.Stream(stream),
+                cancellation_token
+            ).ConfigureAwait(false)
+        ).ConfigureAwait(false);
         
         context.Logger.LogDebug(
             "Returning file: uri={uri}, tempfile={tmpfile}, content_type={content_type}, file_name={content_disposition.FileName}",
@@ -88,4 +97,37 @@
             }
         );
     }
+
+    /// <summary>
+    /// Creates tmpfile and fills it through write_content. On any failure, cancellation included,
+    /// the file is deleted and the original exception goes on to the caller.
+    /// </summary>
+    private static async Task WriteTempFileAsync(Sdk.Service.IContext context, string tmpfile, System.Func<FileStream, Task> write_content)
+    {
+        try
+        {
+            // The stream is closed when this block is left, so the file is complete on success and
+            // can be deleted on failure.
+            using var stream = new FileStream(tmpfile, FileMode.OpenOrCreate);
+            await write_content(stream).ConfigureAwait(false);
+        }
+        catch
+        {
+            DeleteTempFile(context, tmpfile);
+            throw;
+        }
+    }
+
+    // A failed delete is only logged, so that it does not hide the error that led to it.
+    private static void DeleteTempFile(Sdk.Service.IContext context, string tmpfile)
+    {
+        try
+        {
+            File.Delete(tmpfile);
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            context.Logger.LogWarning(ex, "Could not delete temporary file: tempfile={tmpfile}", tmpfile);
+        }
+    }
 }
